A line connector or point path with fewer arguments than it needs still goes into the fill effect, with empty slots where the missing arguments belong. Whoever consumes the effect gets a half-filled segment, and the caller of the parser has no way to know. A caller should be able to ask, when creating the parser, for such segments to be left out. In either mode it should also be able to find out how many incomplete ones the last parsed effect had. Unless a caller asks for this, the resulting effect must stay exactly as it is today.

The connector and point path parsers share one shape. Each collects matching argument children into an array of fixed size, counts what it has stored, and hands the array to the node. The comment on the connector parser spells out the consequence: a single matching child leaves the second slot null. The point path comment says the same of any slot without a matching child. After the loop nothing looks at the count again, so a node is built however many arguments turned up, and the switch passes it straight to AddEffect.

So the gap is one of information. At the end of the loop the parser knows exactly whether the segment is complete, since it holds both the count and the array length, and then it lets that knowledge go. Anyone downstream has to rediscover it by checking the node's arguments for null, and the code calling Parse gets back only a FillEffect, with no hint that part of it is half filled.

Too many arguments are already dealt with, because extra children go through DisposeReader. Too few are the opposite case and leave no trace. I can't reuse DisposeReader for them: it acts on the element the reader currently stands on, and by the time I know an argument is missing the loop has ended and there is no such child to skip. Calling it there could swallow whatever comes next.

Simply dropping incomplete segments for everyone would be the shortest change, but it would alter what existing callers receive. I know of one place in the program that creates the parser with just a context and then calls Parse with its reader, and it has to go on getting the same effect. So leaving segments out has to be a choice made at construction, with the one-argument constructor delegating to the new one and passing false. Throwing is the other possibility, but one short segment would then cost the caller the whole effect, which is harsher than what is wanted here.

The choice belongs on the constructor, not on Parse, because it describes how the instance treats its input and doesn't vary from element to element. It also leaves the signature of Parse alone, which matters as the class implements IActionParser. A readonly bool field is enough; there are only two behaviours, and a named mode type would add a concept without adding a third behaviour.

Leaving things out silently would swap one blind spot for another, so I also want a count. I make it cover incomplete segments in both modes, not only the ones left out. A caller that keeps the default can then still notice that the effect has holes and decide for itself, and a caller that leaves them out reads the same number as the amount dropped. IncompleteSegmentCount is a read-only property over a private field.

The decision itself goes into one small helper that takes the number found and the number required. If enough were found it returns false and touches nothing. Otherwise it raises the count and returns the option. Both sub-parsers call it just before building their node, passing count and arguments.Length, so the required number comes from the array and isn't written a second time. When the helper says to leave the segment out, the sub-parser returns null, and the two switch branches go through a second helper that adds only a real node. The null therefore never reaches AddEffect.

Take a connector with one matching argument, A. Under the present lines the effect gains a LineConnector whose array is A followed by null. With the new lines and the default constructor it gains that same node, and the count becomes 1. With the option on, the effect gains nothing from that child and the count is again 1. A connector with two arguments behaves alike in every mode: the helper compares 2 with 2, returns false, the node is added and the count doesn't move.

A mixed effect shows the rest. Suppose it holds a full connector, a point path with two arguments, and another full connector. Today that gives three nodes, the middle one with null in its last slot. With the option on it gives two nodes in their original order and a count of 1. If every segment is incomplete, Parse still returns an effect, just without those segments; I don't turn that into null, because null already means that the element name didn't match.

The count needs a clear lifetime, since an instance can be used for several effects. I reset it where the effect field is replaced, so it always belongs to the effect most recently built. On a name mismatch Parse returns earlier than that, and the count keeps its previous value just as the effect field does. That is consistent, but it could surprise someone, so the comment at the mismatch check and the property's summary both say it.

Leaving a segment out has a cost. If the node that consumes the path starts each segment where the previous one ended, which is probable, then dropping a segment moves the start of the next one. That is another reason for the option to be off by default. The reader's position isn't affected either way, because the children have already been read before the decision is made. I limit this to the two nodes with a fixed number of slots; the arc branch next to them, for instance, keeps calling AddEffect directly.

Tests should pin the default first: a one-argument connector still yields a node with a null second slot, and the count reads 1. With the option on, the same input yields no node and a count of 1, while a connector with two arguments and a point path with three are kept with a count of 0. A point path with two arguments is the boundary case worth its own check. One more test should parse an incomplete effect and then a complete one with the same instance and expect the count to return to 0. The class comment and the comments on both sub-parsers need wording for the new outcome too, since the class comment says nothing about missing arguments today and the other two describe only the null slots they leave.

@@ -4,22 +4,48 @@
  * width, visibility and fill-mode attributes. It then walks the child elements, mapping each name
  * through a lazily built table in KeywordTables to one of six sub-parsers, and adds each resulting
  * ActionNode to the effect. Unnamed or unknown children go through DisposeReader, which reports
- * them to the context and skips them. The effect field is replaced on each Parse call, so an
- * instance builds one effect at a time.
+ * them to the context and skips them. A connector or point path with too few arguments is counted,
+ * and it is left out of the effect when the parser was created with skipIncompleteSegments. The
+ * effect field is replaced on each Parse call that matches, so an instance builds one effect at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
 
 internal class NamedActionParser : ActionHandlerBase, IActionParser
 {
+    private readonly bool skipIncompleteSegments;
+    private int incompleteSegmentCount;
     private FillEffect effect;
-    public NamedActionParser(ActionContext context) : base(context)
-    {
-    }
+    public NamedActionParser(ActionContext context) : this(context, false)
+    {
+    }
+
+    /// <summary>
+    /// With skipIncompleteSegments set, a connector or point path that has fewer arguments than it
+    /// needs is left out of the effect. Otherwise it is added with null in its empty slots.
+    /// </summary>
+    public NamedActionParser(ActionContext context, bool skipIncompleteSegments) : base(context)
+    {
+        this.skipIncompleteSegments = skipIncompleteSegments;
+    }
+
+    /// <summary>
+    /// Number of connectors and point paths with too few arguments in the effect built last, whether
+    /// they were kept or left out. A Parse call that returns null does not change it.
+    /// </summary>
+    public int IncompleteSegmentCount
+    {
+        get
+        {
+            return this.incompleteSegmentCount;
+        }
+    }
+
     public FillEffect Parse(XmlStreamReader reader)
     {
-        // On a mismatch this returns before SetReader, so the bound reader and the effect field
-        // keep their earlier values.
+        // On a mismatch this returns before SetReader, so the bound reader, the effect field and
+        // the incomplete segment count keep their earlier values.
         if (reader.LocalName() != LanvoDex.Actions.PdfNamedAction.b("", 13))
         {
             return null;
@@ -28,6 +54,8 @@
         // the base Reader field rather than the parameter.
         this.SetReader(reader);
         this.effect = new FillEffect();
+        // The count belongs to the effect being built, so it starts again together with it.
+        this.incompleteSegmentCount = 0;
         this.ParseContent();
         return this.effect;
     }
@@ -107,10 +135,10 @@
                 this.effect.AddEffect(this.ParseArc());
                 break;
             case 4:
-                this.effect.AddEffect(this.ParsePointPath());
+                this.AddSegment(this.ParsePointPath());
                 break;
             case 5:
-                this.effect.AddEffect(this.ParseConnector());
+                this.AddSegment(this.ParseConnector());
                 break;
             default:
                 this.DisposeReader();
@@ -189,7 +217,8 @@
     /// <summary>
     /// Collects up to two matching argument children into a fixed array. For example, three
     /// matching children fill both slots and the third is skipped, while a single child leaves
-    /// arguments[1] null.
+    /// arguments[1] null. Returns null instead of a node when fewer than two were found and
+    /// incomplete segments are to be left out.
     /// </summary>
     private ActionNode ParseConnector()
     {
@@ -210,12 +239,41 @@
                 this.DisposeReader();
             }
         }
+        if (this.LeaveOutIncomplete(count, arguments.Length))
+        {
+            return null;
+        }
         return new LineConnector(arguments);
     }
 
     /// <summary>
+    /// Counts a segment that has fewer arguments than required. Returns true only when such a segment
+    /// is to be left out of the effect.
+    /// </summary>
+    private bool LeaveOutIncomplete(int found, int required)
+    {
+        if (found >= required)
+        {
+            return false;
+        }
+        this.incompleteSegmentCount++;
+        return this.skipIncompleteSegments;
+    }
+
+    /// <summary>
+    /// Adds a connector or point path to the effect; null stands for one that is left out.
+    /// </summary>
+    private void AddSegment(ActionNode segment)
+    {
+        if (segment != null)
+        {
+            this.effect.AddEffect(segment);
+        }
+    }
+
+    /// <summary>
     /// Works like ParseConnector but keeps up to three arguments, and any slot without a matching
-    /// child stays null.
+    /// child stays null. Fewer than three arguments make the segment incomplete.
     /// </summary>
     private ActionNode ParsePointPath()
     {
@@ -233,6 +291,10 @@
             {
                 this.DisposeReader();
             }
+        }
+        if (this.LeaveOutIncomplete(count, arguments.Length))
+        {
+            return null;
         }
         return new PointPath2(arguments);
     }
